Flattening a circle with the terrain grid helper always leaves a hard step at the rim. Every vertex inside the radius snaps to the target height, and every vertex outside it is left alone. On sloped ground this produces a cliff around the flattened area. Callers should be able to ask for an optional ring outside the radius in which vertices ease gradually from the flat target back to their current height. Those vertices should not count as fully flattened in the mask. Existing calls that pass no such width must behave exactly as they do now.

Today `Apply` walks every vertex of the `(width + 1)²` grid and computes `dx` and `dz` from the circle centre. It skips the vertex when `dx * dx + dz * dz` exceeds `radius * radius + .0001f`. Otherwise it sets `level` so that baseline plus level equals `targetLocalY`, zeroes `smooth`, and marks both `modified` and `mask`. The cut-off is binary: a vertex is either fully flattened or untouched. Wherever the surrounding ground sits above or below the target, the rim becomes a vertical step one grid cell wide. That is the gap. The helper has no way to express a transition zone, so any caller wanting a softer edge would have to duplicate the whole loop.

The want is an optional falloff width beyond `radius`. Inside the radius nothing changes. Between `radius` and `radius + falloff`, each vertex moves part of the way toward the flat value, by a weight that is 1 at the rim and 0 at the outer edge. I add it as a trailing optional parameter, `float falloff = 0f`, after `mask`. The existing call that assigns `int changed=FlatGrid.Apply(...)` and the test that expects an `ArgumentException` both pass positional arguments that end at `mask`, so they still compile. With the default of zero they take the old path.

For the blend I use a smoothstep of t = (radius + falloff − distance) / falloff, clamped to [0, 1], giving t·t·(3 − 2t). A linear ramp would leave a visible crease at both ends of the ring. Smoothstep has zero slope at the rim and at the outer edge, so the ring meets both the flat core and the untouched ground without a kink. I put the weight in a small separate function next to `Apply`, so it can be tested on its own. With a non-positive falloff it returns the hard cut-off: 1 inside the radius, 0 outside.

The blend itself has to respect what the core writes. The core sets `level[index] = targetLocalY - baseline[index]` and `smooth[index] = 0f`. So in the ring I move `level` toward that flat value by `weight`, and scale `smooth` by `1 - weight` toward the zero the core writes. Both move by the same fraction, so at weight 1 the vertex matches the core exactly and at weight 0 it is untouched. Ring vertices get `modified` set, because they are written, but not `mask`. The mask marks fully flattened vertices, and a half-blended vertex is not flat. The count returned includes ring vertices, since it is the number of vertices written. When falloff is zero no ring vertex exists, so the count is unchanged for today's callers.

Validation has to cover the new input before any array is touched, the same way the existing checks do. I reject a NaN or infinite falloff and a negative one, throwing `ArgumentException` with its own message. The existing check keeps its text and its order. Zero stays legal because it means "no ring". The comment stating what is rejected before any write gets extended to mention falloff.

Edge cases are worth pinning down. The rim epsilon still decides core membership first, so a vertex at exactly `radius` remains a core vertex and is marked in the mask, as before. A vertex just past that epsilon falls into the ring with weight very close to 1. At the outer edge I skip when `distSq >= outer * outer`. A vertex exactly at radius + falloff would get weight 0 anyway, so skipping it avoids counting a vertex that is not really changed. The extra `weight <= 0f` guard is defensive against rounding. The square root is needed only for ring vertices, so the core loop does no extra work. I use `(float)Math.Sqrt` from `System`, which the file already imports, rather than relying on `MathF` being available on the target framework.

Here is a concrete example: width 2, scale 1, origin (0, 0), centre (0, 0), radius 1, baseline, level and smooth all zero, target 1. Under the present lines, vertices (0,0), (1,0) and (0,1) are within distance 1 and get level 1, while (1,1) at distance √2 is skipped. The call returns 3. With falloff 1 the same three stay core vertices. Vertex (1,1) has t = 2 − 1.414 ≈ 0.586 and a weight of about 0.343 · 1.828 ≈ 0.628, so its level becomes about 0.628 and `modified` is set but `mask` is not. Vertices at distance 2, such as (2,0), hit `distSq >= 4` and are skipped. The call returns 4. With falloff 0 the result is again 3, identical to today.

Nothing else in the file needs to change. `Encode` and `Decode` deal only with the boolean mask, and the ring never writes to it, so the stored mask format stays exactly as it is. The file header comment does need a phrase about the optional ring, because it currently says `Apply` only writes inside the circle.

Tests should check three things. First, that a default call returns the same count and arrays as before. Second, that with a falloff the ring vertices get `modified` but not `mask`, with the level near 0.628 in the example above. Third, that a negative or NaN falloff throws before any array changes. The weight function's endpoints, 1 at the radius, 0 at radius plus falloff and 0.5 at the midpoint, are worth asserting directly.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a square terrain vertex grid stored row by row, with width+1 points per side. Apply
- * writes a flattening offset into every vertex inside a circle and marks it in the mask. Encode
- * and Decode pack that boolean mask into a versioned bit array and back.
+ * writes a flattening offset into every vertex inside a circle and marks it in the mask; an
+ * optional falloff ring outside the circle eases vertices toward that offset without marking them.
+ * Encode and Decode pack that boolean mask into a versioned bit array and back.
  */
 using System;
 using System.IO;
@@ -14,26 +15,47 @@
 
     internal static int Apply(int width, float scale, float originX, float originZ,
         float centerX, float centerZ, float targetLocalY, float radius,
-        float[] baseline, float[] level, float[] smooth, bool[] modified, bool[] mask)
+        float[] baseline, float[] level, float[] smooth, bool[] modified, bool[] mask,
+        float falloff = 0f)
     {
         int side = width + 1, count = side * side, changed = 0;
         if (baseline.Length != count || level.Length != count ||
             smooth.Length != count || modified.Length != count || mask.Length != count)
             throw new ArgumentException("Terrain grid size mismatch.");
-        // NaN, infinity, and a non-positive radius or scale are rejected before any array is
-        // written.
+        // NaN, infinity, a non-positive radius or scale, and a negative falloff are rejected
+        // before any array is written.
         if (!Finite(targetLocalY) || !Finite(radius) || radius <= 0f || !Finite(scale) || scale <= 0f)
             throw new ArgumentException("Invalid terrain grid parameters.");
+        if (!Finite(falloff) || falloff < 0f)
+            throw new ArgumentException("Invalid terrain grid falloff.");
 
         for (int z = 0; z <= width; z++)
         {
             for (int x = 0; x <= width; x++)
             {
                 float dx = originX + x * scale - centerX, dz = originZ + z * scale - centerZ;
+                float distSq = dx * dx + dz * dz;
                 // The small epsilon keeps vertices lying exactly on the rim despite float
                 // rounding; for example, with scale 1 and radius 2, a vertex at dx=2, dz=0 is
                 // kept.
-                if (dx * dx + dz * dz > radius * radius + .0001f) continue;
+                if (distSq > radius * radius + .0001f)
+                {
+                    // Outside the rim, vertices within the falloff ring ease toward the target
+                    // without being marked in the mask; with no falloff they are skipped.
+                    if (falloff <= 0f) continue;
+                    float outer = radius + falloff;
+                    if (distSq >= outer * outer) continue;
+                    float weight = FalloffWeight((float)Math.Sqrt(distSq), radius, falloff);
+                    if (weight <= 0f) continue;
+                    int ringIndex = z * side + x;
+                    // Level eases toward the flat value and smooth toward the zero the core
+                    // writes, both by the same fraction.
+                    level[ringIndex] += (targetLocalY - baseline[ringIndex] - level[ringIndex]) * weight;
+                    smooth[ringIndex] *= 1f - weight;
+                    modified[ringIndex] = true;
+                    changed++;
+                    continue;
+                }
                 int index = z * side + x;
                 // Level is stored relative to the baseline height, so baseline plus level equals
                 // targetLocalY.
@@ -44,6 +66,17 @@
             }
         }
         return changed;
+    }
+
+    // Weight of the flattening target for a vertex at the given distance from the center: 1 on
+    // the rim, easing smoothly to 0 at radius plus falloff.
+    internal static float FalloffWeight(float distance, float radius, float falloff)
+    {
+        if (falloff <= 0f) return distance <= radius ? 1f : 0f;
+        float t = (radius + falloff - distance) / falloff;
+        if (t <= 0f) return 0f;
+        if (t >= 1f) return 1f;
+        return t * t * (3f - 2f * t);
     }
 
     internal static byte[] Encode(bool[] mask)
